Spawn points don't settle on the ground reliably. A point used before its own Start is dropped a second time from where the first drop left it, so it can shift sideways by its offset or fall through to a lower floor. Calling SetOnGround again does the same. A point that finds no ground is also treated as settled, so it stays in the air even if ground appears before it is used. Settling an unmoved point repeatedly over unchanged ground should give the same place, and a miss should be tried again at the next use.

SetOnGround casts straight down from transform.position and, on a hit, writes output.point plus offset back into transform.position. The input and the output of the operation are therefore the same field. After one successful call the position the designer placed is gone, and any further call treats the settled position as if it were the placed one. That is harmless only when the second cast happens to land on the same spot.

The second call is easy to reach without anyone asking for it. Spawn, GetVector3s and both loops in GetSpawnPoint settle the point lazily when isOnGround is false, which is what happens when another script uses the point before its Start has run. Start then calls SetOnGround without looking at isOnGround at all, so the drop is done twice.

A point at (0,10,0) with offset (1,0.5,0) over flat ground at y=2 and enough distance shows it. The early use hits (0,2,0) and moves the point to (1,2.5,0). Start casts from there, hits (1,2,0) and moves it to (2,2.5,0). The object spawned early and the one spawned later end up one unit apart. With a zero offset the second ray begins exactly on the surface, or with a negative y offset below it, so it can pass the floor and find whatever lies underneath.

The other half of the problem is the last line of SetOnGround, which sets isOnGround to true whatever the ray finds. If the ground is at y=2 but its collider only becomes available after Start, a point at y=10 with offset (0,1,0) misses, stays at 10 and is never checked again by the lazy paths. Every later Spawn puts its object at y=10, although a cast at that moment would give y=3.

The two halves have to be handled together. The obvious small fix is to have Start skip the call when isOnGround is set, but on its own that makes something worse: today a point that misses during an early use gets another chance in Start, precisely because Start ignores the flag. If a miss still counted as settled, that chance would disappear. So isOnGround has to mean that ground was found, or that onGround is off and there is nothing to look for.

Guarding Start is still not enough, because SetOnGround is public and a script may reasonably call it again after the level geometry changes. Making it do nothing on a settled point would take that use away. Instead I keep the position the successful cast started from in castOrigin and the resulting position in droppedPosition. A repeated call on a point that is still where it was dropped casts from castOrigin, so in the first example it starts from (0,10,0) again and returns (1,2.5,0) every time, as long as the ground is the same.

A script may also move the point and then call SetOnGround to drop it at the new place. That works from the current position today and must keep doing so, so the remembered origin is used only while transform.position still equals droppedPosition. I read droppedPosition back from the transform after assigning it rather than storing the computed value, since a parent transform can introduce a little rounding and the comparison should not mistake that for a move. The wasDropped flag keeps the initial zero vectors from being taken for a real drop when a point happens to sit at the world origin.

The same comparison belongs in Start. If a point is used early and then moved before Start runs, Start drops it at the new place today, and a plain isOnGround guard would leave it hanging there. Start therefore casts when the point is unsettled or is no longer where it was dropped, and otherwise leaves it alone. Skipping the cast in the ordinary case also matters when an object has already been spawned: a ray from the original height could hit that object's collider if layerMask includes it.

That last risk does not vanish for explicit repeated calls. A second SetOnGround from the original height can hit something standing on the point that a ray from the settled height would have started inside or below. I accept this, because the cast then answers the same question as the first one, and layerMask is the existing way to say what counts as ground. A point carried by a moving parent counts as moved and casts from its current position, as it does now.

The retry after a miss has a cost: a point with onGround set and nothing below it casts one ray per use instead of none. It also means that such a point drops at the first use after ground comes into range, which is the wanted outcome here but a visible difference. A point meant to float can turn onGround off, and the branch for that marks it as settled without casting, as before.

The four lazy checks are the same condition and call, so I route them through one private method, EnsureOnGround. It looks only at isOnGround, not at whether the point has moved, because a settled point that a script repositions later is used where it stands today and nothing here calls for changing that. The summary on isOnGround and the header comment both describe the old meaning, so they are rewritten along with the code.

Tests should pin down the early use followed by Start with a sideways offset, expecting (1,2.5,0) both before and after Start, and a second explicit SetOnGround giving the same. One should put a lower floor under the first with a zero offset and check that the point stays on the upper one. Another should miss in Start, add ground at y=2 and expect y=3 from GetVector3s. The last should move a settled point, call SetOnGround and expect the drop to happen below the new position.

@@ -1,7 +1,8 @@
 /*
  * Moves spawned objects to a marked point that is first dropped onto the ground by a downward
- * raycast. SetOnGround settles the point once, on Start or lazily before use, and isOnGround stops
- * the lazy checks from repeating it. Spawn and GetVector3s copy only the flagged rotation and
+ * raycast. SetOnGround settles the point, on Start or lazily before use, and isOnGround stops the
+ * lazy checks from repeating a cast that found ground. Settling an unmoved point again starts from
+ * its position before the drop. Spawn and GetVector3s copy only the flagged rotation and
  * scale axes. GetSpawnPoint picks a random point with a matching sceneID.
  */
 using UnityEngine;
@@ -24,31 +25,74 @@
         public bool useYScale = false;
         public bool useZScale = false;
         /// <summary>
-        /// Set by the first SetOnGround call whatever its outcome, so the lazy checks never repeat
-        /// the raycast.
+        /// Set once SetOnGround has found ground, or has nothing to look for because onGround is
+        /// off. Stays false after a miss, so the next use casts again.
         /// </summary>
         private bool isOnGround = false;
+        /// <summary>
+        /// Where the last successful cast started, i.e. the position before the drop.
+        /// </summary>
+        private Vector3 castOrigin = Vector3.zero;
+        /// <summary>
+        /// Where the last successful cast left the point.
+        /// </summary>
+        private Vector3 droppedPosition = Vector3.zero;
+        private bool wasDropped = false;
 
         private void Start()
         {
-            SetOnGround();
+            // A point used before Start is settled already and only needs a new cast if it was
+            // moved since.
+            if (!isOnGround || !IsWhereDropped())
+            {
+                SetOnGround();
+            }
         }
 
+        /// <summary>
+        /// Can be called again, e.g. after the ground changed: an unmoved point is cast from where
+        /// it was before the last drop, a moved one from where it is now.
+        /// </summary>
         public void SetOnGround()
         {
             if (onGround)
             {
+                Vector3 origin = IsWhereDropped() ? castOrigin : transform.position;
                 RaycastOutput output;
                 // Casts straight down up to distance against layerMask; with ground at y=2 and
                 // offset (0,1,0), a point at y=10 moves to y=3. On a miss the position is left as
-                // it is.
-                if (RaycastHelper.Raycast(Maki.GameSettings.raycastType, transform.position, -Vector3.up, out output, distance, layerMask))
+                // it is and the point counts as not settled.
+                if (RaycastHelper.Raycast(Maki.GameSettings.raycastType, origin, -Vector3.up, out output, distance, layerMask))
                 {
                     transform.position = output.point + offset;
+                    castOrigin = origin;
+                    // Read back, so rounding by a parent transform does not look like a move.
+                    droppedPosition = transform.position;
+                    wasDropped = true;
+                    isOnGround = true;
+                }
+                else
+                {
+                    isOnGround = false;
                 }
             }
-            // Marked as settled even when onGround is off or the ray misses.
-            isOnGround = true;
+            else
+            {
+                isOnGround = true;
+            }
+        }
+
+        private bool IsWhereDropped()
+        {
+            return wasDropped && transform.position == droppedPosition;
+        }
+
+        private void EnsureOnGround()
+        {
+            if (!isOnGround)
+            {
+                SetOnGround();
+            }
         }
 
         private void OnDrawGizmos()
@@ -60,10 +104,7 @@
         {
             if (gameObject != null)
             {
-                if (!isOnGround)
-                {
-                    SetOnGround();
-                }
+                EnsureOnGround();
                 // Position is always copied; with point angles (0,90,0), object angles (10,30,5)
                 // and only useYRotation set, the object ends at (10,90,5).
                 gameObject.transform.SetPositionAndRotation(transform.position, Quaternion.Euler(
@@ -82,10 +123,7 @@
         /// </summary>
         public void GetVector3s(ref Vector3 position, ref Vector3 rotation, ref Vector3 scale)
         {
-            if (!isOnGround)
-            {
-                SetOnGround();
-            }
+            EnsureOnGround();
             position = transform.position;
             rotation = new Vector3(
                 useXRotation ? transform.eulerAngles.x : rotation.x,
@@ -110,10 +148,7 @@
                 // before it can be returned.
                 if (spawnPoints[i].sceneID == spawnID && spawnPoints[i].gameObject.scene == activeScene)
                 {
-                    if (!spawnPoints[i].isOnGround)
-                    {
-                        spawnPoints[i].SetOnGround();
-                    }
+                    spawnPoints[i].EnsureOnGround();
                     validSpawnPoints.Add(spawnPoints[i]);
                 }
             }
@@ -128,10 +163,7 @@
                 {
                     if (spawnPoints[i].sceneID == spawnID)
                     {
-                        if (!spawnPoints[i].isOnGround)
-                        {
-                            spawnPoints[i].SetOnGround();
-                        }
+                        spawnPoints[i].EnsureOnGround();
                         validSpawnPoints.Add(spawnPoints[i]);
                     }
                 }
